Reading an INI file and calling Close rewrites it with its sections, and the keys inside each section, in whatever order the internal hash tables happen to produce. A file that was laid out by hand comes back shuffled even when nothing was changed, and GetSections and GetKeys return names in that same arbitrary order.

The class should remember the order in which sections and keys appear in the file. New sections and keys should go after the existing ones. That order should be used both when listing names and when writing the file back, so round-trips keep the layout readable and diffs stay small.

Today the class keeps every section in the hshFile Hashtable, keyed by the section name. A standard section's value is another Hashtable of key to value, built by SplitLines. A custom section's value is a string[,] array. Close walks hshFile with its enumerator. For a standard section it walks the inner table with a second enumerator and writes each entry as key="value". The comment above that loop already says it: sections come out in Hashtable order, so the order of the original file is not kept. The same is true inside each section, because the inner enumerator follows hash buckets, not the order the lines were read. GetSections returns hshFile.Keys, and GetKeys late-binds to the inner table's Keys property, so both report names in that same bucket order.

The cause is that nothing records order. The constructor reads lines in file order, and the comment there stresses that Lines must keep the file's order, but that order is thrown away once the names go into Hashtables.

Two small pieces of state fix this. One is an ArrayList of section names, filled in file order during loading and extended when new sections appear. The other is a Hashtable from section name to an ArrayList of key names, kept only for standard sections. I keep hshFile itself as it is, so lookups, ContainsSection, ContainsKey, GetKey and the late-bound calls behave exactly as before. The order lists sit beside it and are used only where order is visible: listing names and writing the file.

I considered swapping hshFile for an ordered dictionary instead. That would touch every method, including the late-binding calls that expect the inner value to be a Hashtable. It would also change what Close's type test sees, since Close writes any value whose type is exactly Hashtable as key=value lines and everything else as a custom section. Parallel lists leave all of that alone.

During loading, the two branches of the section loop get the changes. In the standard branch I pass a fresh ArrayList into SplitLines. That method is private, so a fourth parameter is safe. It appends each trimmed key right after TempHashTable.Add succeeds, so a duplicate key still throws from Add before anything is recorded. The section name is computed once into a local. It goes into lstSectionOrder only after hshFile.Add, so a repeated section name still throws exactly as before. The custom branch records the name the same way and gets no key list, because custom sections are arrays, not tables.

Every method that mutates hshFile has to keep the lists in step. SetKey already creates a missing section as an empty Hashtable, so it also appends the name and gives it an empty key list. For a standard section I work out whether the key is new before the late-bound indexer set, and append it afterwards. The test is Table != null, key != null and the key not already in the table. The null check matters: Hashtable.ContainsKey(null) would throw ArgumentNullException ahead of the late-bound call, and that would change which exception a null key produces today. The custom-array path in SetKey returns before this point and needs nothing. RemoveKey drops the key from the list after the late-bound Remove. RemoveSection drops both the name and the key list after hshFile.Remove. The missing-section exception is still thrown as before.

SetCustomSection needs care. It replaces whatever is stored under Name. If the name is new, it goes to the end of the order. If it already exists, it keeps its place. Either way its key list is removed, because the section is no longer a table. I check for the name before assigning. For a null Name, hshFile.ContainsKey(null) throws ArgumentNullException, which is the same exception type the indexer set already throws.

Close then iterates lstSectionOrder instead of the hshFile enumerator. For each name it fetches the value and applies the same exact-type test against Hashtable. For a standard section it writes the keys from the key list, reading values from the table. The custom branch is unchanged apart from using the name and value locals in the header and in the late-bound GetQuoteString call. The blank line after each section and the finally that closes the writer stay as they are. A null section value, which SetCustomSection can store, still fails at Value.GetType(), as it failed at Entry.Value.GetType() before. The inner enumerator with its IDisposable cleanup goes away, because plain iteration over an ArrayList replaces it.

GetSections returns a read-only wrapper over the section list. A caller gets a live ICollection, as hshFile.Keys was, but cannot change the order list behind the class's back. GetKeys returns a read-only wrapper over the key list when the section has one. Otherwise it falls through to the existing late-bound Keys call, so custom and missing sections fail the same way as today. The return type stays ICollection, so callers that enumerate or count keep working. Only the concrete type behind it changes, and a caller that cast the result to a Hashtable key collection would probably be unusual.

Take a file containing "[B]", "y=2", "x=1", "[A]", "k=v". Today the sections are written in hash order, which may well put [A] before [B], and y and x in whatever order their hashes give. GetSections reports the same arbitrary order. With the order lists, Close writes "[B]", y="2", x="1", a blank line, then "[A]", k="v" and a blank line. GetSections yields B then A, and GetKeys("B") yields y then x.

Now call SetKey("A", "z", "3"), then SetKey("B", "y", "9"), then SetKey("C", "q", "0"). Today z, y's new value and the new section C land wherever the hashes put them. Afterwards, A lists k then z, and B still lists y then x because y was not new. C is written last with its single key q.

Some edge cases need checking. Removing a section and setting it again puts it at the end, which is the natural reading of "added later". A custom section that replaces a standard section keeps its position and loses its key list, so GetKeys on it still goes down the late-bound path and fails as it does now. The constructor still only fills the lists for sections it actually stores, so a file without headers leaves both lists empty.

Tests should pin these points down. A load-then-Close round trip should keep section and key order. Keys and sections set later should appear after the existing ones, and overwriting a key should not move it. RemoveKey and RemoveSection should make names disappear from GetKeys and GetSections. SetCustomSection should keep an existing section's position. Duplicate section or key names in a file should still throw during construction.

@@ -14,6 +14,11 @@
 	        private StreamReader sr;
 	        private string strFileName;
 	        private char chrSeperator;
+	        // Section names in file order, followed by sections added later.
+	        private ArrayList lstSectionOrder;
+	        // Key names of each standard section in file order, followed by keys added later.
+	        // Custom sections have no entry here.
+	        private Hashtable hshKeyOrder;
 	        private const char Quote = '"';
 	    #endregion
 	    #region " Initializing the INI File "
@@ -27,6 +32,8 @@
 	        public IniFile(string File, char Seperator = ',', bool ReadFile = true)
 	        {
 	            this.hshFile = new Hashtable();
+	            this.lstSectionOrder = new ArrayList();
+	            this.hshKeyOrder = new Hashtable();
 	            this.chrSeperator = Seperator;
 	            this.strFileName = File;
 	            // If the file is missing or ReadFile is false, the instance starts empty. Close
@@ -77,7 +84,13 @@
 	                        // to its end. SplitLines reads from the line after the header through
 	                        // the section's last line. A repeated section name makes Hashtable.Add
 	                        // throw.
-	                        this.hshFile.Add(Lines[SectionIndices[0, i]].Trim().Substring(1, (Lines[SectionIndices[0, i]].Trim() + "]").IndexOf("]") - 1), this.SplitLines(Lines, SectionIndices[0, i] + 1, SectionIndices[1, i]));
+	                        // The name and its keys are recorded in file order only after Add
+	                        // succeeds.
+	                        ArrayList KeyOrder = new ArrayList();
+	                        string SectionName = Lines[SectionIndices[0, i]].Trim().Substring(1, (Lines[SectionIndices[0, i]].Trim() + "]").IndexOf("]") - 1);
+	                        this.hshFile.Add(SectionName, this.SplitLines(Lines, SectionIndices[0, i] + 1, SectionIndices[1, i], KeyOrder));
+	                        this.lstSectionOrder.Add(SectionName);
+	                        this.hshKeyOrder[SectionName] = KeyOrder;
 	                        //Add the Section is standard form format (contains Key=Value)
 	                    }
 	                    else
@@ -102,7 +115,9 @@
 	                        }
 	                        // The name is still cut at the first "]", so the " (Custom Section)"
 	                        // marker is not part of the stored key.
-	                        this.hshFile.Add(Lines[SectionIndices[0, i]].Trim().Substring(1, (Lines[SectionIndices[0, i]].Trim() + "]").IndexOf(']') - 1), SectionContents2);
+	                        string SectionName = Lines[SectionIndices[0, i]].Trim().Substring(1, (Lines[SectionIndices[0, i]].Trim() + "]").IndexOf(']') - 1);
+	                        this.hshFile.Add(SectionName, SectionContents2);
+	                        this.lstSectionOrder.Add(SectionName);
 	                        //Add the section Custom Section with the first option as [Section] (Custom Section)
 	                    }
 	                }
@@ -137,20 +152,25 @@
 	        /// Retreieves all the keys in a section specified
 	        /// </summary>
 	        /// <param name="Section">a String specifying the section from which to retrieve the keys</param>
-	        /// <returns>a Collection containing the keys of the specified section</returns>
+	        /// <returns>a Collection containing the keys of the specified section, in file order followed by keys added later</returns>
 	        public ICollection GetKeys(string Section)
 	        {
-	            // This reads the Keys property through late binding, so it only works for standard
-	            // (Hashtable) sections.
+	            // Standard sections list their keys in the order they were read or first set.
+	            if (Section != null && this.hshKeyOrder.ContainsKey(Section))
+	            {
+	                return ArrayList.ReadOnly((ArrayList)this.hshKeyOrder[Section]);
+	            }
+	            // Anything else reads the Keys property through late binding, so custom and missing
+	            // sections fail as before.
 	            return (ICollection)NewLateBinding.LateGet(this.hshFile[Section], null, "Keys", new object[0], null, null, null);
 	        }
 	        /// <summary>
 	        /// Retrieves the Sections in the INI FILE
 	        /// </summary>
-	        /// <returns>a Collection containing the Sections available in the INI file</returns>
+	        /// <returns>a Collection containing the Sections available in the INI file, in file order followed by sections added later</returns>
 	        public ICollection GetSections()
 	        {
-	            return this.hshFile.Keys;
+	            return ArrayList.ReadOnly(this.lstSectionOrder);
 	        }
 	        /// <summary>
 	        /// Indicates if the specified Key exists in the specified section in the INI file
@@ -214,7 +234,7 @@
 	            }
 	            return retVal;
 	        }
-	        private Hashtable SplitLines(string[] Lines, int StartPos, int EndPos)
+	        private Hashtable SplitLines(string[] Lines, int StartPos, int EndPos, ArrayList KeyOrder)
 	        {
 	            string[] TempArr;
 	            Hashtable TempHashTable = new Hashtable();
@@ -229,9 +249,20 @@
 	                    // Only the first two fields are kept, both trimmed. A duplicate key in one
 	                    // section makes Hashtable.Add throw.
 	                    TempHashTable.Add(TempArr[0].Trim(), TempArr[1].Trim());
+	                    KeyOrder.Add(TempArr[0].Trim());
 	                }
 	            }
 	            return TempHashTable;
+	        }
+	        private ArrayList GetKeyOrder(string Section)
+	        {
+	            ArrayList KeyOrder = (ArrayList)this.hshKeyOrder[Section];
+	            if (KeyOrder == null)
+	            {
+	                KeyOrder = new ArrayList();
+	                this.hshKeyOrder[Section] = KeyOrder;
+	            }
+	            return KeyOrder;
 	        }
 	        #endregion
 	    #region " Setting items and sections "
@@ -244,8 +275,14 @@
 	        public void SetCustomSection(string Name, Array Contents)
 	        {
 	            // This replaces whatever is stored under Name, including a standard section's key
-	            // table.
+	            // table. A new name goes to the end; an existing one keeps its position.
+	            bool NewSection = !this.hshFile.ContainsKey(Name);
 	            this.hshFile[Name] = Contents;
+	            if (NewSection)
+	            {
+	                this.lstSectionOrder.Add(Name);
+	            }
+	            this.hshKeyOrder.Remove(Name);
 	        }
 	        /// <summary>
 	        /// Sets the value of a given Key and Section in either a standard or custom section
@@ -260,6 +297,8 @@
 	                // A missing section is created empty, so SetKey can be used to add new
 	                // sections.
 	                this.hshFile.Add(Section, new Hashtable());
+	                this.lstSectionOrder.Add(Section);
+	                this.hshKeyOrder[Section] = new ArrayList();
 	            }
 	            object section = this.hshFile[Section];
 	            if (section is string[,])
@@ -283,8 +322,15 @@
 	                return;
 	            }
 	            // This sets the value through the section's indexer, so an existing key is
-	            // overwritten rather than duplicated.
+	            // overwritten rather than duplicated and keeps its position.
+	            Hashtable Table = section as Hashtable;
+	            bool NewKey = Table != null && key != null && !Table.ContainsKey(key);
 	            NewLateBinding.LateIndexSetComplex(section, new object[] { key, value }, null, false, true);
+	            if (NewKey)
+	            {
+	                // A new key is written after the keys already in the section.
+	                this.GetKeyOrder(Section).Add(key);
+	            }
 	        }
 	        /// <summary>
 	        /// Deletes the specified key from the specified section in an INI file
@@ -299,6 +345,11 @@
 	            if (Conversions.ToBoolean(NewLateBinding.LateGet(this.hshFile[Section], null, "ContainsKey", new object[] { Key }, null, null, null)))
 	            {
 	                NewLateBinding.LateCall(this.hshFile[Section], null, "Remove", new object[] { Key }, null, null, null, true);
+	                ArrayList KeyOrder = (ArrayList)this.hshKeyOrder[Section];
+	                if (KeyOrder != null)
+	                {
+	                    KeyOrder.Remove(Key);
+	                }
 	            }
 	            else
 	            {
@@ -315,6 +366,8 @@
 	            if (this.hshFile.ContainsKey(Section))
 	            {
 	                this.hshFile.Remove(Section);
+	                this.lstSectionOrder.Remove(Section);
+	                this.hshKeyOrder.Remove(Section);
 	                return;
 	            }
 	            // A missing section is reported with an exception rather than ignored.
@@ -336,55 +389,36 @@
 	            {
 	                this.sw = System.IO.File.CreateText(this.strFileName);
 	            }
-	            // Sections come out in Hashtable order, so the order from the original file is not
-	            // kept.
-	            IEnumerator MasterEnum = this.hshFile.GetEnumerator();
+	            // Sections are written in file order, followed by sections added later.
 	            try
 	            {
-	                while (MasterEnum.MoveNext())
-	                {
-	                    DictionaryEntry Entry;
-	                    // Enumerator the Hashtable Items
-	                    Entry = (DictionaryEntry)MasterEnum.Current;
+	                foreach (string Name in this.lstSectionOrder)
+	                {
+	                    // A null section value fails at Value.GetType().
+	                    object Value = this.hshFile[Name];
 
 	                    // Only an exact Hashtable is written as key=value lines. Any other value type
 	                    // is written as a custom section.
-	                    if (Entry.Value.GetType() == typeof(Hashtable))
+	                    if (Value.GetType() == typeof(Hashtable))
 	                    {
 	                        //handle section type section
-	                        this.sw.WriteLine("[" + Entry.Key + "]");
+	                        this.sw.WriteLine("[" + Name + "]");
 	                        //Write the section header
-	                        IEnumerator CE = null;
-	                        //SE: SubEntry CE:ContentsEnumerator
-	                        try
+	                        Hashtable Table = (Hashtable)Value;
+	                        // Keys are written in the order they were read or first set. Values are
+	                        // always written wrapped in double quotes.
+	                        foreach (string Key in this.GetKeyOrder(Name))
 	                        {
-	                            CE = ((IEnumerable)Entry.Value).GetEnumerator();
-	                            // Enumerate the Sub-Hashtables
-	                            while (CE.MoveNext())
-	                            {
-	                                DictionaryEntry SE;
-	                                SE = (DictionaryEntry)CE.Current;
-	                                // Values are always written wrapped in double quotes. A null value
-	                                // in the table would fail at Entry.Value.GetType() on the outer
-	                                // level only.
-	                                this.sw.WriteLine(SE.Key + "=\"" + SE.Value + "\"");
-	                            }
+	                            this.sw.WriteLine(Key + "=\"" + Table[Key] + "\"");
 	                        }
-	                        finally
-	                        {
-	                            if (CE is IDisposable)
-	                            {
-	                                ((IDisposable)CE).Dispose();
-	                            }
-	                        }
 	                    }
 	                    else
 	                    {
 	                        //handle custom sections in Array form
-	                        this.sw.WriteLine("[" + Entry.Key + "] (Custom Section)");
+	                        this.sw.WriteLine("[" + Name + "] (Custom Section)");
 	                        // GetQuoteString is called by late binding, which picks the overload that
 	                        // fits the section's array.
-	                        this.sw.WriteLine(NewLateBinding.LateGet(null, typeof(Quotes), "GetQuoteString", new object[] { Entry.Value, this.chrSeperator }, null, null, null));
+	                        this.sw.WriteLine(NewLateBinding.LateGet(null, typeof(Quotes), "GetQuoteString", new object[] { Value, this.chrSeperator }, null, null, null));
 	                    }
 	                    //Add a blank line to separate the sections
 	                    this.sw.WriteLine();
